GenericEventReference can give the type of its event as seen from a particular type or generic map, but it can give the event's accessors only relative to the reference's own basic context. Code that works on a constructed generic type therefore gets a closed event type and accessors that are still open, and has to compose the generic maps itself. It should be possible to ask for an event semantic in the same contexts that the event type accepts. Existing lookups must give what they give today, and the documentation comments should say which context each result is relative to.

The class answers two questions about an event reached through a generic context: what its delegate type is, and which method implements a given semantic. The two are not answered equally. GetEventType takes either a type or a module with a generic map, and maps the event type through this.GenericMap.Apply( genericMap ). GetSemantic takes only the semantic and always builds its GenericMethodReference with this.GenericMap, so the accessor never leaves the basic context of the reference.

The gap matters because the event type and the accessors are normally used together. The import transformation, for instance, checks eventRef.GetEventType( targetType ) against the type argument of the aspect field, then obtains the add and remove methods from eventRef.Event and eventRef.GenericMap through a helper of its own. When the target is the type definition itself, the basic context is probably all that is needed. When the caller holds a constructed type, the two answers are expressed in different contexts and nothing in the signatures warns about it.

Take an event of type EventHandler<T> declared on Base<T>, and a reference found through Derived<U>, which derives from Base<U[]>. The reference's map sends T to U[]. Asking GetEventType for Derived<int> should give EventHandler<int[]>, because the two maps are composed. Asking GetSemantic for MethodSemantics.AddOn gives the add method with T still mapped to U[], and there is no argument through which int could be supplied. With the new form, passing Derived<int> along with AddOn gives the same add method with T mapped to int[], which agrees with the event type.

I mirror the shape that GetEventType already has: one form of GetSemantic that takes a type and one that takes a generic map. The type form gets its map with type.GetGenericContext( GenericContextOptions.None ), exactly as the event type does, and the map form composes with this.GenericMap.Apply( genericMap ), in the same direction. Using identical expressions is the point: if the two methods composed differently, a caller could again receive an accessor that does not fit the type it has just checked.

One alternative is to change what the single-argument GetSemantic returns, but its result is documented as relative to the basic context and callers may rely on that. Another is a method that produces a whole new GenericEventReference with a composed map. That would work for accessors, but it invites applying the same context twice, once in the new reference and again in GetEventType. Accepting the context at the point of the question keeps the reference itself unchanged and matches how this class is already used.

The lookup by semantic should exist only once, so I move it into a private GetSemanticCore that receives the map to attach. The existing method passes this.GenericMap and therefore builds the same reference as before; the map form passes the composed map. An event without the requested semantic still yields null in every form, since the check on semanticMethod sits in the shared part. In the map form the maps are composed before that check, which costs a little work for a missing semantic but keeps the helper simple.

Unlike GetEventType, the new forms take no module. GetEventType needs one because it calls TranslateType to bring the event type into the module where it will be used. A GenericMethodReference is built here directly from the method declaration and a map, with no translation, and I keep it so. A caller that needs the method in another module probably has to translate it afterwards, as it must with today's result, so the comment on the type form says that only the generic context of the type is used.

The comments need attention as well. Both GetEventType summaries say that the type is seen from the basic context, which is inaccurate: the result is seen from the type or map passed in. With accessors available in both kinds of context, that wording would blur the very distinction a caller has to make. I correct those summaries, describe their parameters, and add a remark to the class explaining that a context is applied on top of the reference's own map. The misspelt word in the class summary is put right in passing, with no effect on behaviour.

A test should pin the agreement between the two answers: for the Derived<int> example, the event type and the add accessor's map should both resolve T to int[]. It should check that the type form and the map form agree when given the same context, that the single-argument form still carries the reference's own map with U[], and that a semantic the event does not define gives null through all three. A non-generic event is worth one case too, where I expect the context to make no difference to the method obtained.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// A reference to an <see cref="EventDeclaration"/> in context of a particular <see cref="GenericMap"/>,
-    /// which allows to get the target event semanitcs as references.
+    /// which allows to get the target event semantics as references.
     /// </summary>
+    /// <remarks>
+    /// The event type and the event semantics can both be resolved in the context of a given type
+    /// or <see cref="GenericMap"/>. This context is applied on top of the generic map of the reference.
+    /// </remarks>
     public sealed class GenericEventReference : GenericMemberReference
     {
         /// <summary>
@@ -40,16 +44,21 @@
         public override TypeDefDeclaration DeclaringType => this.Event.DeclaringType;
 
         /// <summary>
-        /// Gets the type of the event, as seen our basic context.
+        /// Gets the type of the event, as seen from a given type.
         /// </summary>
+        /// <param name="type">The type giving the module and the generic context.</param>
+        /// <returns>The type of the event in the context of <paramref name="type"/>.</returns>
         public ITypeSignature GetEventType( ITypeSignature type )
         {
             return this.GetEventType( type.Module, type.GetGenericContext( GenericContextOptions.None ) );
         }
 
         /// <summary>
-        /// Gets the type of the event, as seen our basic context.
+        /// Gets the type of the event, as seen from a given generic context.
         /// </summary>
+        /// <param name="module">The module into which the event type is translated.</param>
+        /// <param name="genericMap">The generic map applied on top of the map of this reference.</param>
+        /// <returns>The type of the event in the context of <paramref name="genericMap"/>.</returns>
         public ITypeSignature GetEventType( ModuleDeclaration module, GenericMap genericMap )
         {
 
@@ -64,6 +73,35 @@
         /// not have specified semantics.</returns>
         public GenericMethodReference GetSemantic( MethodSemantics semantic )
         {
+            return this.GetSemanticCore( semantic, this.GenericMap );
+        }
+
+        /// <summary>
+        /// Gets the reference to an event semantics, as seen from a given type.
+        /// </summary>
+        /// <param name="semantic">The event semantics.</param>
+        /// <param name="type">The type giving the generic context. Only its generic context is used.</param>
+        /// <returns>A target generic method reference, or <b>null</b> if the event does
+        /// not have specified semantics.</returns>
+        public GenericMethodReference GetSemantic( MethodSemantics semantic, ITypeSignature type )
+        {
+            return this.GetSemantic( semantic, type.GetGenericContext( GenericContextOptions.None ) );
+        }
+
+        /// <summary>
+        /// Gets the reference to an event semantics, as seen from a given generic context.
+        /// </summary>
+        /// <param name="semantic">The event semantics.</param>
+        /// <param name="genericMap">The generic map applied on top of the map of this reference.</param>
+        /// <returns>A target generic method reference, or <b>null</b> if the event does
+        /// not have specified semantics.</returns>
+        public GenericMethodReference GetSemantic( MethodSemantics semantic, GenericMap genericMap )
+        {
+            return this.GetSemanticCore( semantic, this.GenericMap.Apply( genericMap ) );
+        }
+
+        private GenericMethodReference GetSemanticCore( MethodSemantics semantic, GenericMap genericMap )
+        {
             MethodSemanticDeclaration semanticMethod = this.Event.Members.GetBySemantic( semantic );
 
             if ( semanticMethod == null )
@@ -71,7 +109,7 @@
                 return null;
             }
 
-            return new GenericMethodReference( semanticMethod.Method, this.GenericMap );
+            return new GenericMethodReference( semanticMethod.Method, genericMap );
         }
     }
 }
